Category headers in the part browser show only the category name. You can't tell how many parts a category holds, or whether it is empty, until you click it. An empty category still flips its arrow and shows nothing. Each header should show its part count next to its name.

Right now `Start` sets the header's `UILabel` text to `HeaderCategory.ToString()` and nothing else. The only place the category's contents get looked at is the expand branch of `OnClick`. There, the parts from `PartLoader.instance.GetParts(HeaderCategory)` each become a chained entry. A category with no parts still toggles `expanded` and rotates the arrow, but nothing appears. The header's label gives no hint of that beforehand.

I want the label to read the category name followed by the part count in parentheses. The label is written in two places, so I'll put the formatting in one small private method, `SetLabel`, and call it from both. `Start` counts the parts with a plain `foreach` over `GetParts` and passes the count in. I use `foreach` because `OnClick` already enumerates `GetParts` that way, and I don't want to assume a `Count` property on whatever it returns.

The part list is probably not final by the time `Start` runs, for example if `PartLoader` fills in later. So the expand branch also counts the entries it spawns and refreshes the label after the loop. Expanding a header then always leaves the label matching what is actually shown. The collapse branch and the re-parenting of `nextHeader` stay untouched. The header field names and the `NextHeader`/`LastHeader` properties used by the browser also stay unchanged.

Example: a category whose `GetParts` yields three parts currently shows just its name. With the change it shows the name followed by " (3)", and expanding it spawns three entries and writes the same text. An empty category now reads with " (0)". Clicking it still rotates the arrow as before, and the label keeps showing " (0)" after the loop runs zero times. A test should check the label after `Start` for a populated category and an empty one. It should also check that adding parts to the loader before expanding updates the count on the next expand.

@@ -21,7 +21,16 @@
 	
 	void Start () 
 	{	
-		HeaderLabel.GetComponent<UILabel>().text = HeaderCategory.ToString();
+		int partCount = 0;
+		foreach(Part part in PartLoader.instance.GetParts(HeaderCategory))
+			partCount++;
+		SetLabel(partCount);
+	}
+	
+	void SetLabel(int partCount)
+	{
+		// The count follows the category name so empty categories can be spotted before clicking.
+		HeaderLabel.GetComponent<UILabel>().text = HeaderCategory.ToString() + " (" + partCount + ")";
 	}
 	
 	void Update () 
@@ -61,6 +70,7 @@
 			HeaderExpandArrow.transform.Rotate(transform.forward, -90f);
 			
 			GameObject previous = null;
+			int partCount = 0;
 			foreach(Part part in PartLoader.instance.GetParts(HeaderCategory))
 			{
 				GameObject newEntry = (GameObject)Instantiate(PartBrowser.instance.PartEntryPrefab);
@@ -77,7 +87,11 @@
 				
 				previous = newEntry;
                 newEntry.SetActive(true);
+				partCount++;
 			}
+			
+			// Refresh the count in case the loaded parts changed since Start.
+			SetLabel(partCount);
 			
 			// The next header moves below the last entry only when this category spawned parts.
 			if(previous != null && nextHeader != null)
